The option lists for the generic export are filled in after the shared list has already been published, and the first access is not synchronised. If the exporter and the settings model touch them at the same time, one side can see an empty or half-filled list. It then wrongly refuses a read-only "PAC" export or throws when picking the default. The lists must never be seen incomplete.

Both `AvailableDateTimeFormats` and `AvailableExportFormats` use the same pattern. The getter checks the static field for null, assigns a new empty `List<string>` to the field, and only then calls `Add` for each entry. The field is therefore non-null while the list is still empty. Nothing serialises that first access. A second thread that reads the property during that window skips the null check and gets the partly built list. Two threads can also both see null and each build their own list, which breaks the promise that the same instance is returned each time. `List<T>` is also not safe for an `Add` running alongside a `Contains` or an enumeration.

This matters because the lists are read from more than one place. The settings model takes `AvailableDateTimeFormats.First()` and `AvailableExportFormats.First()` as defaults and calls `SupportsReadOnly` to enable the read-only option. The exporter goes through `PerformReadOnlyExport`, which also calls `SupportsReadOnly`. The exporter probably runs off the UI thread. Suppose thread A has just assigned the empty export list and thread B calls `SupportsReadOnly("PAC")`. `Contains` finds nothing, so B gets false, and a requested read-only PAC export quietly runs as a normal one. If B instead is the model taking a default from an empty date-time list, `First()` throws `InvalidOperationException`. Once the lists are guarded, B waits until the list holds both entries. It then gets true for "PAC" and "SYS" as the date-time default.

One option is to keep the hand-written lazy getters and build each list in a local variable before assigning it. That closes the empty-list window, but two threads could still publish different instances. Adding a lock fixes that as well, but it is more code than needed. `Lazy<List<string>>` with its default thread-safety mode runs the factory exactly once and blocks other readers until it finishes. That is exactly the "built on first access, same instance each time" contract the comment describes, and `Lazy<T>` lives in `System`, which the file already imports. I prefer it to a plain static readonly list, because it keeps building on first access. The getters shrink to expression bodies returning `.Value`, in the same style as `PerformReadOnlyExport`.

The public property names and types stay the same, so callers compile and read them as before. The entry order stays SYS then APP, and CSV then PAC, so the defaults picked with `First()` do not change. The constants the factories use are compile-time constants, so their declaration order does not matter. The summary comment stays true. I extend it to say the list is published only when complete. The backing fields become `readonly`, since nothing reassigns them any more.

A test should read both properties twice and assert that each read returns the same instance with the expected entries in order. A second test should start many parallel tasks on a fresh type state, each calling `SupportsReadOnly("PAC")` and `AvailableDateTimeFormats.First()`. It should assert that every call returns true and "SYS" and that none throws. Because the lists are static and built once per process, that test needs to run before any other test touches the properties, or it has to accept that only later reads are checked.

@@ -57,40 +57,17 @@
 
         /// <summary>
         /// Built on first access and then returned as the same list instance each time. SYS comes
-        /// first because the model uses the first entry as the default.
+        /// first because the model uses the first entry as the default. The list is only published
+        /// once it holds all entries, so a concurrent first access never sees it empty or half filled.
         /// </summary>
-        public static List<string> AvailableDateTimeFormats
-        {
-            get
-            {
-                if (availableDateTimeFormats == null)
-                {
-                    availableDateTimeFormats = new List<string>();
-                    availableDateTimeFormats.Add(SYSTEM_LANGUAGE);
-                    availableDateTimeFormats.Add(APP_LANGUAGE);
-                }
+        public static List<string> AvailableDateTimeFormats => availableDateTimeFormats.Value;
 
-                return availableDateTimeFormats;
-            }
-        }
+        public static List<string> AvailableExportFormats => availableExportFormats.Value;
 
-        public static List<string> AvailableExportFormats
-        {
-            get
-            {
-                if (availableExportFormats == null)
-                {
-                    availableExportFormats = new List<string>();
-                    availableExportFormats.Add(CSV_EXPORT);
-                    availableExportFormats.Add(PAC_EXPORT);
-                }
-
-                return availableExportFormats;
-            }
-        }
-
-        private static List<string> availableDateTimeFormats = null;
-        private static List<string> availableExportFormats = null;
+        private static readonly Lazy<List<string>> availableDateTimeFormats =
+            new Lazy<List<string>>(() => new List<string> { SYSTEM_LANGUAGE, APP_LANGUAGE });
+        private static readonly Lazy<List<string>> availableExportFormats =
+            new Lazy<List<string>>(() => new List<string> { CSV_EXPORT, PAC_EXPORT });
 
         /// <summary>
         /// Null, whitespace or unlisted values return false, and only an exact, case-sensitive
